When the servlet connection drops, the professional service goes on reporting itself as available, and when the connection returns it does not go through its start again. A start that fails is just as final: the service stays in the starting state for good, and later connections do not help.

The reported state should follow the connection. It should be not available after a disconnect or a failed start, and go through starting to available again on the next connect. The provider must still get the status entry only once. Quick disconnects and reconnects must not leave a wrong state behind.

The service learns about its connection from two events of the connector. On Connected it starts a worker thread that runs Start, and Start moves ServiceState through Starting to Available. On Disconnected it writes an info entry and calls Stop. Stop writes a debug line and does nothing else, as its own comment says. So a lost connection never reaches ServiceState, and anyone reading it sees Available while the connector is down.

The second half of the problem is the _bStarted flag. Start sets it on its first run and returns at once whenever it is already set, and the comment on the field says it is never cleared. Even if Stop reset the state, a reconnect would achieve nothing, because Start would leave before touching ServiceState. Both halves have to change together, otherwise the service would merely go from always available to permanently unavailable after the first drop.

The third gap is the failure path. The flag is set before the work begins, and the catch blocks only log or pass the exception on. If AddInfoItem throws, say, the state stays at NotAvailable; if something throws after the switch to Starting, it stays at Starting. In both cases _bStarted is true, so no later Connected event repairs it. I want a failed start to end at NotAvailable with the flag cleared, which makes the next connection a real retry.

A plain sequence shows the difference. With Connected, Disconnected, Connected, the present code gives Starting, Available, then nothing for the other two events, so the state reads Available throughout the outage. The new code gives Starting, Available, NotAvailable, Starting, Available. For a first start that throws after Starting, the present code stops at Starting however many Connected events follow. The new code goes to NotAvailable and tries again on the next one.

The thread needs care too. The constructor makes a single StartDelegateThread and every Connected event calls Start on that same object. I do not know that this wrapper can be started twice; an ordinary .NET thread cannot, and the wrapper probably has the same limit. Building a new one with the same name, priority, number and null argument for each Connected event avoids depending on that. It also removes the hazard described in the constructor comment, where an early event would meet a null field.

With one thread per connection, two workers can overlap when the connection flaps, and the unguarded check and set in Start is no longer good enough. I put a small RunStart in front of it as the thread body. It holds _startLock for the whole start, so a second worker waits for the first. Under _stateLock it then checks that the connector is still connected and that nobody has already started the service for this connection.

That check needs a separate _bConnected flag. A worker may get to run only after the connection has gone again; _bStarted is false at that moment, so on its own it would let the worker announce an available service with nothing behind it. It also keeps today's answer to a repeated Connected without a disconnect in between: the second worker finds _bStarted set and returns.

The simplest alternative is a single lock around every state change, including the one in Stop. I decide against it because the ServiceState setter probably notifies subscribers. If a subscriber hands over to the thread that is itself delivering Disconnected, and that thread is waiting for the lock, both hang. So _stateLock covers only the flags and is never held while ServiceState is assigned, and Stop never asks for _startLock.

Without that big lock, a disconnect can land in the middle of a start, so the order of steps has to carry the correctness. Stop clears the flags first and assigns NotAvailable afterwards. Start assigns Available first and looks at _bStarted afterwards. If Start still sees the flag set, Stop's assignment must come later and wins. If it sees the flag cleared, Start itself assigns NotAvailable.

Start also looks at the flag just before assigning Available, which avoids a pointless flicker when the disconnect arrives earlier. The case of a disconnect and reconnect inside one running start works out as well: the old worker sees its flag cleared and finishes at NotAvailable, and only then does the waiting worker pass _startLock and run a full start. This relies on the connector raising its events one after another, which is probably so.

I put the final check in a finally block, so it covers the normal path, an ordinary exception and a thread abort alike. A local bInitialized tells a failed start from a finished one. It becomes true just before Available is assigned, so a subscriber that throws during that assignment does not count as a failed initialization and does not take a working service down.

Running Start several times would register the status entry several times, since AddInfoItem is called unconditionally now. I remember the registration in _bInfoItemAdded, set after the call returns, so a call that throws is tried again. Only Start touches that flag, and it does so under _startLock. The entry is still registered before the state turns to Starting. I leave it registered across a disconnect, because the wish is about the state and not about the entry.

Setting NotAvailable happens in places where an escaping exception would hurt: the finally block on a worker thread, and the connector's event call. A small helper does the assignment and passes any exception to Failure.DoDevelopmentRequest, the same treatment the other handlers here use. Callers do notice one thing: ServiceState can now go back to NotAvailable during the lifetime of the object, so code that treats Available as final should be checked.

Tests should drive a fake connector and record the states. The cases worth pinning down are connect, disconnect, connect with exactly one AddInfoItem call; a repeated Connected that yields one start; an AddInfoItem that throws once and then succeeds on the next connection; and a Disconnected raised while AddInfoItem is blocked, which has to end at NotAvailable. A variant of the last one reconnects before the block is released and has to end at Available.

@@ -2,10 +2,10 @@
  * Adapts a servlet connection to the base professional service. Most overridden properties hand
  * out a sub-service or management object from the provider, or null while that piece, or the
  * provider itself, is missing or not connected. The constructor subscribes to the connector's
- * Connected and Disconnected events and prepares a below-normal-priority thread whose body is
- * Start. On Connected that thread runs Start, which registers the info item with the provider and
- * moves ServiceState from NotAvailable through Starting to Available. Disconnected calls Stop,
- * which only writes a debug entry.
+ * Connected and Disconnected events. Each Connected event runs Start on a new
+ * below-normal-priority thread; Start registers the info item with the provider (once) and moves
+ * ServiceState from NotAvailable through Starting to Available. Disconnected calls Stop, which
+ * moves ServiceState back to NotAvailable, as does a failed start.
  */
 using System;
 using Siemens.Collections;
@@ -43,8 +43,8 @@
         private ServletServicesProvider _provider;
         private Elmerio.OptiClient.ServletServices.ServletConnector.ServletConnectorService _servletConnectorService;
         /// <summary>
-        /// Worker thread created once in the constructor; its only job is to run Start away from
-        /// the thread that raised the Connected event.
+        /// Worker thread of the latest Connected event; every event gets a new one. Its only job is
+        /// to run Start away from the thread that raised the event.
         /// </summary>
         private Siemens.Runtime.Threading.StartDelegateThread						m_StartDelegateThread;
 		/// <summary>
@@ -58,10 +58,26 @@
 		/// </summary>
 		private Siemens.OptiClient.Base.Contacts.Contact _currentOscUser = null;
 		/// <summary>
-		/// Set by the first Start call and never cleared in this class, so Start does its work at
-		/// most once per instance, even if the connector connects again later.
+		/// Set when the start for a connection begins; cleared by a disconnect and by a failed
+		/// start, so that the next Connected event starts again. Guarded by _stateLock.
 		/// </summary>
 		private bool _bStarted = false;
+		/// <summary>
+		/// True from a Connected event to the next Disconnected event. Guarded by _stateLock.
+		/// </summary>
+		private bool _bConnected = false;
+		/// <summary>
+		/// Set once the provider has the info item, so a restart does not add it a second time.
+		/// </summary>
+		private bool _bInfoItemAdded = false;
+		/// <summary>
+		/// Guards the two connection flags only; never held while ServiceState is assigned.
+		/// </summary>
+		private readonly object _stateLock = new object();
+		/// <summary>
+		/// Held by a worker for its whole start, so that starts never overlap.
+		/// </summary>
+		private readonly object _startLock = new object();
 
         #endregion
         #region constructor
@@ -77,18 +93,8 @@
 			// Stored in the base field so that SymphoniaServicesLogonParameter and Start can both
 			// read it later.
 			this.logonParameters				= logonParameters;
-            // Wired before the start thread exists, so the connector must not raise Connected
-            // during construction, or the handler would reach a null m_StartDelegateThread.
             _servletConnectorService.Connected += new EventHandler(ServletConnectorService_Connected);
             _servletConnectorService.Disconnected += new EventHandler(ServletConnectorService_Disconnected);
-
-			// Runs Start at below-normal priority when started by
-			// ServletConnectorService_Connected; no argument is passed to the delegate.
-			m_StartDelegateThread 				= new Siemens.Runtime.Threading.StartDelegateThread("ProfessionalServiceStartDelegateThread"
-				, System.Threading.ThreadPriority.BelowNormal
-				, 6000
-				, new Siemens.Runtime.Threading.MethodDelegate (Start)
-				, null);
 		}
         #endregion
         #region public overrides
@@ -227,14 +233,25 @@
         private static new Siemens.Diagnostics.Logging.ILogger log = Siemens.Diagnostics.Logging.LoggerFactory.GetCurrentClassLogger(LOG_CATEGORY);
 
         /// <summary>
-        /// Runs on whichever thread the connector raises Connected on; it only starts the worker,
-        /// so the actual initialization happens asynchronously.
+        /// Runs on whichever thread the connector raises Connected on; it only notes the connection
+        /// and starts a worker, so the actual initialization happens asynchronously.
         /// </summary>
         private void ServletConnectorService_Connected(object sender, EventArgs e)
         {
             try
             {
                 log.Info("Received a provider connected event, start asynchronous initialization.");
+                lock (_stateLock)
+                {
+                    _bConnected = true;
+                }
+                // A new thread for every connection, so a reconnect does not depend on restarting
+                // a used one; no argument is passed to the delegate.
+                m_StartDelegateThread = new Siemens.Runtime.Threading.StartDelegateThread("ProfessionalServiceStartDelegateThread"
+                    , System.Threading.ThreadPriority.BelowNormal
+                    , 6000
+                    , new Siemens.Runtime.Threading.MethodDelegate (RunStart)
+                    , null);
                 m_StartDelegateThread.Start();
             }
             catch (System.Threading.ThreadAbortException)
@@ -253,18 +270,32 @@
         private void ServletConnectorService_Disconnected(object sender, EventArgs e)
         {
             log.Info("Received a provider disconnected event, stop work.");
-            // Stop does not reset _bStarted, so a later Connected event does not run Start's body
-            // again.
+            // Stop resets _bStarted, so a later Connected event runs Start again.
             Stop();
         }
 
+
+		/// <summary>
+		/// Body of the worker thread; lets Start run once per connection and never in parallel.
+		/// </summary>
+		private void RunStart ()
+		{
+			lock (_startLock)
+			{
+				lock (_stateLock)
+				{
+					// The connection is already gone again, or another worker has started for it.
+					if (!_bConnected || _bStarted) return;
+					_bStarted = true;
+				}
+				Start ();
+			}
+		}
 
 		private void Start ()
 		{
-			// Check and set are not atomic; the guard assumes Start is entered only from the
-			// single start thread.
-			if(_bStarted) return;
-			_bStarted = true;
+			// Tells a failed start from a finished one in the finally block.
+			bool bInitialized = false;
 			// Read once, so the debug entry and exit lines match even if the log level changes
 			// while Start runs.
 			bool bDebug = log.DebugEnabled;
@@ -277,8 +308,12 @@
                 }
 
 				// The provider gets the info item before the state changes, so its status entry
-				// exists while the service reports Starting.
-				_provider.AddInfoItem (m_infoitemProfessionalService);
+				// exists while the service reports Starting. It keeps the item over a reconnect.
+				if (!_bInfoItemAdded)
+				{
+					_provider.AddInfoItem (m_infoitemProfessionalService);
+					_bInfoItemAdded = true;
+				}
 
 				ServiceState = States.Starting;
 
@@ -296,9 +331,12 @@
 					log.Error("CurrentOscUser is NULL");
 				}
 
-				// Reached only when nothing above threw; after an exception the catch blocks leave
-				// ServiceState at Starting.
-				ServiceState = States.Available;
+				// Reached only when nothing above threw.
+				bInitialized = true;
+				if (IsStillStarted ())
+				{
+					ServiceState = States.Available;
+				}
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -308,6 +346,22 @@
             {
                 Failure.DoDevelopmentRequest(ex);
             }
+			finally
+			{
+				if (!bInitialized)
+				{
+					lock (_stateLock)
+					{
+						_bStarted = false;
+					}
+				}
+				// Asked after the last state change above: a disconnect seen here may have set
+				// NotAvailable too early, a later one sets it after us.
+				if (!IsStillStarted ())
+				{
+					SetServiceNotAvailable ();
+				}
+			}
 			if (bDebug) 
 			{
 				log.Debug("exit");
@@ -315,13 +369,46 @@
         }
 
         /// <summary>
-        /// Writes a debug line only; it changes neither ServiceState nor the started flag.
+        /// Ends the current connection. The flags are cleared before ServiceState is set, so a
+        /// start that is still running notices the disconnect.
         /// </summary>
         private void Stop()
         {
             if (log.DebugEnabled)
             {
                 log.Debug("");
+            }
+            lock (_stateLock)
+            {
+                _bConnected = false;
+                _bStarted = false;
+            }
+            SetServiceNotAvailable();
+        }
+
+        /// <summary>
+        /// False once a disconnect or a failure has ended the running start.
+        /// </summary>
+        private bool IsStillStarted()
+        {
+            lock (_stateLock)
+            {
+                return _bStarted;
+            }
+        }
+
+        /// <summary>
+        /// Never throws to the connector or out of the worker thread.
+        /// </summary>
+        private void SetServiceNotAvailable()
+        {
+            try
+            {
+                ServiceState = States.NotAvailable;
+            }
+            catch (System.Exception ex)
+            {
+                Failure.DoDevelopmentRequest(ex);
             }
         }
 
